The notification queries come in pairs: one method returns a user's notifications for a target, publisher, target group or recipe, and its partner returns the link rows for the same selection, which the engine then deletes. Each partner spells out the full condition again, and the target condition is written four times. If one copy changes and another does not, a user is shown one set of notifications and loses a different one. Each selection should be defined in one place. Signatures, results and ordering must stay exactly as they are today.

The methods I am looking at sit on top of four selections: by target, by same type and publisher, by target group, and by recipe. For each one there is a method that returns NotificationPoco objects newest first and a method that returns the UserNotificationPoco link rows unsorted. GetNotificationsByTarget and GetByTarget are the plainest case. They differ in the projection and the ordering, and the whole Where and And chain is otherwise the same text twice.

That duplication matters because of how the results are used. The notification engine takes siblings from GetSameNotifications or GetNotificationsByTarget, and it takes the rows to delete from GetBySameNotifications, GetByTarget, GetByTargetGroupForUser or GetByRecipe. So the first kind of method probably decides what a user sees as one group, and the second decides what goes away when that group is removed. The two must select the same links, and at present only careful copying makes them do so.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing ties them together. Suppose someone narrows GetNotificationsByTarget with one more condition and forgets GetByTarget. The code still compiles, each query still looks sensible alone, and a user deleting a group silently loses links that were never part of what was displayed. The conditions run to five or six comparisons on one long line, which makes such a slip hard to spot in review.

The target selection is the worst of them, because it appears four times. GetFromTarget has RecipeId equal to 0 plus the target type and id. GetByTarget and GetNotificationsByTarget have the same three conditions plus the user. GetHistoryNotificationsForUser has those again plus a limit on CreationDate. The shared core is therefore the three conditions without the user, and the other methods are that core with something added.

I want one private method per selection that returns the unfinished query, and public methods that only finish it. QueryOver suits this well: JoinAlias, Where and And all hand back an IQueryOver over UserNotificationPoco, so a query can be passed on and extended before List runs it. LinksToTarget holds the three-condition core, LinksToSame the type and publisher match, LinksInTargetGroup the group match and LinksToRecipe the recipe match. A link-row method is then that query followed by List.

The notification-returning half also repeats itself: select the Notification reference, order by CreationDate descending, list as NotificationPoco. I put that in ListNewestFirst, which takes any of the prepared queries. With it, the relation between partners becomes visible in the code, because both call the same selection and one of them passes it through ListNewestFirst.

The obvious alternative is to have the notification methods call their link-row partners and pick the Notification out of each row in memory. That would also give a single definition, but it moves the sorting out of the database and may load each notification separately, depending on how the reference is mapped. Keeping the work in the query preserves the single projected select that runs now. Another option is to pass a lambda or a list of criteria into one general method, but that hides the conditions behind parameters, and four small named methods read better.

One detail deserves care. The join alias is a local variable called notification that is null and exists only for the lambdas to name. QueryOver takes the alias from the variable's name, not from the variable itself. That is why ListNewestFirst and GetHistoryNotificationsForUser can declare their own notification variable and still refer to the join made in another method. It also means that a different variable name there would refer to an alias that the query does not have, and the query would fail when it runs. I state that rule in a comment above the shared methods, since the compiler cannot enforce it.

Take a user with three links whose notifications have the same target type and target id 7. A has RecipeId 0 and is created on 1 March, B has RecipeId 0 and is created on 5 March, and C has RecipeId 12. Under the present lines GetByTarget for that user returns the links to A and B in no defined order, and GetNotificationsByTarget returns B, then A. C is left out by the RecipeId condition. Under the new lines both start from LinksToTarget with id 7 and add the same user condition, so the links are again those to A and B, and the sorted list is again B, then A.

GetHistoryNotificationsForUser called with A gives only A, both now and afterwards, because B's date is later than A's and the comparison is less than or equal. The equality must survive, since it is what keeps the given notification in its own history. The same holds for the type and publisher match, where LinksToSame keeps the less-than-or-equal comparison against the given notification's CreationDate for both GetBySameNotifications and GetSameNotifications.

The recipe pair has a quirk that I keep on purpose. With recipeId 0, GetNotificationsWithRecipeForUser and GetByRecipe match every non-recipe notification of the user instead of none, and the comments in both methods say so. For the user above, a recipeId of 0 selects A and B, and 12 selects C, before and after. Adding a guard against 0 inside LinksToRecipe would be tempting now that there is a single place for it, but it would change what a caller gets, so it does not belong here.

Two orders in the builder calls shift slightly. For the target queries the user condition now comes after the target conditions instead of before them, and for GetSameNotifications the ordering is added after the restrictions instead of ahead of them. Neither affects the result: the conditions are all joined by and, and QueryOver gathers every call into a single query before running it. The existing comment that explains the early OrderBy goes away together with the situation it explains.

Callers should not need to change. The public signatures stay as they are, the methods remain virtual, and the return types are the same lists. The shared methods are private, so they add nothing for other code to depend on. GetFromTarget still has no user restriction, which is the reason that LinksToTarget takes no user and leaves each caller to add one.

A test should pin the pairing itself. With links that differ in recipe, target, publisher, group, date and user, each link-row method should return exactly the links whose notifications its partner returns, and the partner's list should be newest first. I would include a notification dated exactly at the given one, one dated just after it, a second user linked to the same target to show that, of the target methods, only GetFromTarget crosses users, and a call with recipeId 0. These need to run against a real session, because an alias mistake only shows up when the query executes.

@@ -106,21 +106,12 @@
         /// </summary>
         public virtual IList<UserNotificationPoco> GetByTarget(UserPoco user, TargetType targetType, int targetId)
         {
-            NotificationPoco notification = null;
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Where(x => x.User == user).And(() => notification.RecipeId == 0).And(() => (int)notification.TargetType == (int)targetType).And(() => notification.TargetId == targetId)
-                .List();
+            return LinksToTarget(targetType, targetId).And(x => x.User == user).List();
         }
 
         public virtual IList<NotificationPoco> GetNotificationsByTarget(UserPoco user, TargetType targetType, int targetId)
         {
-            NotificationPoco notification = null;
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Select(x => x.Notification)
-                .Where(x => x.User == user).And(() => notification.RecipeId == 0).And(() => (int)notification.TargetType == (int)targetType).And(() => notification.TargetId == targetId).OrderBy(() => notification.CreationDate).Desc
-                .List<NotificationPoco>();
+            return ListNewestFirst(LinksToTarget(targetType, targetId).And(x => x.User == user));
         }
 
         /// <summary>
@@ -143,24 +134,12 @@
         /// </summary>
         public virtual IList<UserNotificationPoco> GetBySameNotifications(UserPoco user, NotificationPoco notificationPoco)
         {
-            NotificationPoco notification = null;
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Where(x => x.User == user).And(() => notification.RecipeId == 0).And(() => (int)notification.Type == (int)notificationPoco.Type).And(() => (int)notification.PublisherType == (int)notificationPoco.PublisherType).And(() => notification.PublisherId == notificationPoco.PublisherId).And(() => notification.CreationDate <= notificationPoco.CreationDate)
-                .List();
+            return LinksToSame(user, notificationPoco).List();
         }
 
         public virtual IList<NotificationPoco> GetSameNotifications(UserPoco user, NotificationPoco notificationPoco)
         {
-            NotificationPoco notification = null;
-            // QueryOver collects all builder calls into a single query, so calling OrderBy before
-            // Where still sorts the filtered result.
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Select(x => x.Notification)
-                .OrderBy(() => notification.CreationDate).Desc
-                .Where(x => x.User == user).And(() => notification.RecipeId == 0).And(() => (int)notification.Type == (int)notificationPoco.Type).And(() => (int)notification.PublisherType == (int)notificationPoco.PublisherType).And(() => notification.PublisherId == notificationPoco.PublisherId).And(() => notification.CreationDate <= notificationPoco.CreationDate)
-                .List<NotificationPoco>();
+            return ListNewestFirst(LinksToSame(user, notificationPoco));
         }
 
         /// <summary>
@@ -171,12 +150,8 @@
         public virtual IList<NotificationPoco> GetHistoryNotificationsForUser(UserPoco user, NotificationPoco notificationPoco)
         {
             NotificationPoco notification = null;
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Select(x => x.Notification)
-                .Where(x => x.User == user).And(() => notification.RecipeId == 0).And(() => (int)notification.TargetType == (int)notificationPoco.TargetType).And(() => notification.TargetId == notificationPoco.TargetId).And(() => notification.CreationDate <= notificationPoco.CreationDate)
-                .OrderBy(() => notification.CreationDate).Desc
-                .List<NotificationPoco>();
+            return ListNewestFirst(LinksToTarget(notificationPoco.TargetType, notificationPoco.TargetId)
+                .And(x => x.User == user).And(() => notification.CreationDate <= notificationPoco.CreationDate));
         }
 
         /// <summary>
@@ -184,11 +159,7 @@
         /// </summary>
         public virtual IList<UserNotificationPoco> GetFromTarget(TargetType targetType, int targetId)
         {
-            NotificationPoco notification = null;
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Where(() => notification.RecipeId == 0).And(() => (int)notification.TargetType == (int)targetType).And(() => notification.TargetId == targetId)
-                .List();
+            return LinksToTarget(targetType, targetId).List();
         }
 
         /// <summary>
@@ -262,21 +233,12 @@
 
         public virtual IList<UserNotificationPoco> GetByTargetGroupForUser(UserPoco user, int groupId)
         {
-            NotificationPoco notification = null;
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Where(x => x.User == user).And(() => notification.TargetGroup == groupId)
-                .List();
+            return LinksInTargetGroup(user, groupId).List();
         }
 
         public virtual IList<NotificationPoco> GetNotificationsByTargetGroupForUser(UserPoco user, int groupId)
         {
-            NotificationPoco notification = null;
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Select(x => x.Notification)
-                .Where(x => x.User == user).And(() => notification.TargetGroup == groupId).OrderBy(() => notification.CreationDate).Desc
-                .List<NotificationPoco>();
+            return ListNewestFirst(LinksInTargetGroup(user, groupId));
         }
 
         public virtual IList<int> GetRecipeIdsForUser(UserPoco user)
@@ -293,26 +255,65 @@
 
         public virtual IList<NotificationPoco> GetNotificationsWithRecipeForUser(UserPoco user, int recipeId)
         {
-            NotificationPoco notification = null;
             // Differs from GetNotificationsWithRecipe(user, recipeId) because there is no RecipeId
             // != 0 check. A call with recipeId 0 therefore returns all of the user's non-recipe
             // notifications, newest first, rather than an empty list.
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Select(x => x.Notification)
-                .Where(x => x.User == user).And(() => notification.RecipeId == recipeId).OrderBy(() => notification.CreationDate).Desc
-                .List<NotificationPoco>();
+            return ListNewestFirst(LinksToRecipe(user, recipeId));
         }
 
         public virtual IList<UserNotificationPoco> GetByRecipe(UserPoco user, int recipeId)
         {
-            NotificationPoco notification = null;
             // As above, recipeId 0 selects every non-recipe link of the user, and the rows come
             // back unsorted.
-            return session.QueryOver<UserNotificationPoco>()
-                .JoinAlias(x => x.Notification, () => notification)
-                .Where(x => x.User == user).And(() => notification.RecipeId == recipeId)
-                .List();
+            return LinksToRecipe(user, recipeId).List();
+        }
+
+        // ================================ SHARED SELECTIONS ================================ //
+        // Each selection is defined once, so the notifications shown and the links deleted cannot
+        // drift apart. QueryOver identifies the join by the alias variable's name: any method that
+        // extends one of these queries must call its own alias variable "notification" too.
+
+        // Not restricted to a user; callers add that condition themselves when they need it.
+        private IQueryOver<UserNotificationPoco, UserNotificationPoco> LinksToTarget(TargetType targetType, int targetId)
+        {
+            NotificationPoco notification = null;
+            return session.QueryOver<UserNotificationPoco>()
+                .JoinAlias(x => x.Notification, () => notification)
+                .Where(() => notification.RecipeId == 0).And(() => (int)notification.TargetType == (int)targetType).And(() => notification.TargetId == targetId);
+        }
+
+        private IQueryOver<UserNotificationPoco, UserNotificationPoco> LinksToSame(UserPoco user, NotificationPoco notificationPoco)
+        {
+            NotificationPoco notification = null;
+            return session.QueryOver<UserNotificationPoco>()
+                .JoinAlias(x => x.Notification, () => notification)
+                .Where(x => x.User == user).And(() => notification.RecipeId == 0).And(() => (int)notification.Type == (int)notificationPoco.Type).And(() => (int)notification.PublisherType == (int)notificationPoco.PublisherType).And(() => notification.PublisherId == notificationPoco.PublisherId).And(() => notification.CreationDate <= notificationPoco.CreationDate);
+        }
+
+        private IQueryOver<UserNotificationPoco, UserNotificationPoco> LinksInTargetGroup(UserPoco user, int groupId)
+        {
+            NotificationPoco notification = null;
+            return session.QueryOver<UserNotificationPoco>()
+                .JoinAlias(x => x.Notification, () => notification)
+                .Where(x => x.User == user).And(() => notification.TargetGroup == groupId);
+        }
+
+        private IQueryOver<UserNotificationPoco, UserNotificationPoco> LinksToRecipe(UserPoco user, int recipeId)
+        {
+            NotificationPoco notification = null;
+            return session.QueryOver<UserNotificationPoco>()
+                .JoinAlias(x => x.Notification, () => notification)
+                .Where(x => x.User == user).And(() => notification.RecipeId == recipeId);
+        }
+
+        // Runs a selection, returning the notifications instead of the link rows.
+        private static IList<NotificationPoco> ListNewestFirst(IQueryOver<UserNotificationPoco, UserNotificationPoco> links)
+        {
+            NotificationPoco notification = null;
+            return links
+                .Select(x => x.Notification)
+                .OrderBy(() => notification.CreationDate).Desc
+                .List<NotificationPoco>();
         }
     }
 }
